The rewards wallet sort panel always comes up with the pending filter highlighted, and an owner can only move the highlight by passing in a button object, which it has only after a press. Let owners call SelectFilter to highlight pending, redeemed, expired or refunded, even before the panel has found its buttons, so a wallet showing another section matches its panel. Pending stays the default, and no press handler runs.

Awake looks up the filter buttons and then calls ButtonSelected(pendingButton), so the starting highlight is fixed. ButtonSelected is public, but it takes a BaseButton, and the button fields are private. The wallet view calls ButtonSelected(button), and that button is probably the one its press handler has just received. So a highlight can follow a press, but code that wants to show the expired section without a press has nothing to pass in.

What the owner does know is which of the four filters it means, so I want the request expressed that way. Making the button fields public would also work, but it would let outside code reassign them and would still give nothing useful before Awake has filled them. Matching on the tag handed over with each handler is another possibility, but it ties the highlight to handlers having been set first, and two buttons could share a tag. A small public enum, SortFilter, with a SelectFilter method avoids both problems. ButtonSelected keeps its signature and its painting, so the wallet view's existing call is unaffected, and SelectFilter simply hands it the right button.

Timing is the part that needs care. The panel already holds a handler for a button that is not found yet, in fields such as storedRefundedButtonDelegate, and a highlight request should be just as tolerant. If the chosen button is still null, SelectFilter records the choice in startingFilter, and Awake highlights that filter once the lookups are done. The field begins as SortFilter.Pending, so a panel nobody configures still starts on pending. Several early calls leave only the latest choice. Once the buttons exist, a call paints straight away and leaves startingFilter alone. One side effect is that if the chosen button were still missing after the lookups, Awake would now carry on past this step, where passing null to ButtonSelected would probably fail.

Take an owner that wants expired. Today, whatever it does before Awake, the panel comes up with pending active. With the new method, SelectFilter(SortFilter.Expired) before Awake finds a null at index 2 of the button array and stores the choice, and Awake then passes expiredButton to ButtonSelected. The same call after Awake recolours immediately. With no call at all, Awake uses SortFilter.Pending, index 0, and the result is the pending highlight as now. The array has to list the buttons in the enum's order, so I note that beside it.

SelectFilter only changes the highlight. It does not raise the button's pressed event, so the owner remains responsible for loading the matching section, and the method's comment should say so. A test should pin down the pending default, an early choice surviving until Awake, the last of two early choices winning, each of the four values reaching its own button after Awake, and no press handler running. A button with no GradientController underneath still recolours nothing, because that rule stays in ButtonSelected.

@@ -43,6 +43,14 @@
     private BaseButton.ButtonDelegateTagPair storedExpiredButtonDelegate = null;
     private ScalingButton refundedButton = null;
     private BaseButton.ButtonDelegateTagPair storedRefundedButtonDelegate = null;
+    /// <summary>
+    /// Names the four filter buttons for owners that do not hold the button objects.
+    /// </summary>
+    public enum SortFilter { Pending, Redeemed, Expired, Refunded }
+    /// <summary>
+    /// The filter Awake highlights; SelectFilter replaces it while the buttons are not yet found.
+    /// </summary>
+    private SortFilter startingFilter = SortFilter.Pending;
     private tk2dTextMesh sortMessageText = null;
     private string storedSortMessageText = null;
     /// <summary>
@@ -68,8 +76,8 @@
         redeemedButton = GameObjectUtils.GetChildGameObjectByName(ui, "NP-RedeemedButton").GetComponent<ScalingButton>();
         expiredButton = GameObjectUtils.GetChildGameObjectByName(ui, "NP-ExpiredButton").GetComponent<ScalingButton>();
         refundedButton = GameObjectUtils.GetChildGameObjectByName(ui, "NP-RefundedButton").GetComponent<ScalingButton>();
-        // Starts with the pending filter shown as active.
-        ButtonSelected(pendingButton);
+        // Starts with the pending filter shown as active, unless SelectFilter chose another earlier.
+        SelectFilter(startingFilter);
         delayClose = false;
 
         // Each drag start pushes a raycast limit of 100 and each drag end pops one, so these two
@@ -85,6 +93,25 @@
     {
         delayClose = true;
         base.Reset();
+    }
+
+    /// <summary>
+    /// Highlights a filter by name. This only recolours the buttons; no press handler runs. If the
+    /// button is not yet found, the choice is kept and applied in Awake.
+    /// </summary>
+    public void SelectFilter(SortFilter filter)
+    {
+        // Same order as the SortFilter values.
+        ScalingButton[] filterButtons = new ScalingButton[] { pendingButton, redeemedButton, expiredButton, refundedButton };
+        ScalingButton filterButton = filterButtons[(int)filter];
+        if (filterButton != null)
+        {
+            ButtonSelected(filterButton);
+        }
+        else
+        {
+            startingFilter = filter;
+        }
     }
 
     /// <summary>
